The PV disclosure appears only once, automatically, when the user moves on from the "Duplicate You" screen with PV above 5000. After that there is no way to read it again. Users who want to check what the PV figure means have to remember the text. Tapping the PV area should show the disclosure again without leaving the screen.

Right now the only route to the disclosure is the next action in `OnMenuItemSelected`. It computes `MonthlyTotals` with `CalculateMonthly (data.Settings.Customers, data.Settings.Width, 0)`. It inflates `Dialog_Disclosure_PV` only when `mt.PV > 5000` and `HasShownPVDisclosure` is still false. Its Close button sets the flag, publishes `Settings` and calls `NavigateNext ()`. Once the flag is true, every later press of next skips straight to `NavigateNext ()`. The text can never come back. The PV value itself is shown in the `pvBG` row, so that row is the natural place to offer it again.

The dialog construction is tied to navigation through the Close handler. I don't want to copy the builder into a second place. Instead I move it into one private method that takes a `navigateOnClose` argument. The next path calls it with true and keeps its exact behaviour: same layout, same "Close" button, flag set, `Settings` published, then `NavigateNext ()`. A new click handler on `pvBG`, wired in `OnCreate` right after the view is found, calls it with false. I considered a second, separate dialog without the flag logic. Sharing the method keeps the two from drifting apart.

When the disclosure is opened by tapping, I still set `HasShownPVDisclosure` and publish. The user has now read it, so showing it again automatically on the way forward would only be noise. The automatic showing therefore stays "at most once". I adjust the comment above the `if` to say that the automatic showing is what is limited, and that the row shows it on demand. `pvBG` is set to `Gone` in `UpdateValues` when `ShowPV` is false. So the tap is only reachable when PV is actually displayed, and no extra check is needed. Attaching a click handler also makes the layout clickable, and the picker and earnings views are untouched.

An example: suppose `CalculateMonthly` reports PV above 5000 and the flag is false. Pressing next shows the dialog, and Close navigates to `DuplicateThemActivity`, or to `SummaryActivity` when the width is 0. That is the same as today. Now suppose the user taps the PV row first. Today nothing happens. With the change the dialog opens. Close dismisses it, sets the flag and stays on this screen. A later press of next then goes straight to `NavigateNext ()`. If the flag is already true, a tap still opens the dialog, and Close just leaves the user where they are.

A test should pin down that tapping the PV row opens the disclosure and that closing it does not start another activity. It should also check that the next action with PV above 5000 and an unset flag still shows the dialog and navigates on close. Finally, after either path, a second press of next should navigate without a dialog. The way `CustomersActivity` starts this screen does not change.

@@ -32,31 +32,38 @@
 				
 				MonthlyTotals mt = data.CalculateMonthly (data.Settings.Customers, data.Settings.Width, 0);
 				
-				// The disclosure appears only while HasShownPVDisclosure is false, so it is shown
-				// at most once.
+				// The disclosure appears automatically only while HasShownPVDisclosure is false, so it
+				// is shown at most once on the way forward; tapping the PV row shows it again.
 				if (mt.PV > 5000 && !data.Settings.HasShownPVDisclosure) {
-					
-					View view = LayoutInflater.Inflate (Resource.Layout.Dialog_Disclosure_PV, null);
-
-					new AlertDialog.Builder (this)
-						.SetView (view)
-						.SetPositiveButton ("Close", (object x, DialogClickEventArgs args) => {
-						var dialog = x as AlertDialog;
-						dialog.Dismiss ();
-						// The flag is set and then published so that other listeners see it.
-						data.Settings.HasShownPVDisclosure = true;
-						
-						this.Publish<Settings> ();
-						
-						// Navigation continues only once the dialog is closed.
-						NavigateNext ();
-					}).Show ();
+					ShowPVDisclosure (true);
 				} else {
 					NavigateNext ();	
 				}
 			}
 			
 			return base.OnMenuItemSelected (featureId, item);
+		}
+
+		void ShowPVDisclosure (bool navigateOnClose)
+		{
+			View view = LayoutInflater.Inflate (Resource.Layout.Dialog_Disclosure_PV, null);
+
+			new AlertDialog.Builder (this)
+				.SetView (view)
+				.SetPositiveButton ("Close", (object x, DialogClickEventArgs args) => {
+				var dialog = x as AlertDialog;
+				dialog.Dismiss ();
+				// The flag is set and then published so that other listeners see it.
+				data.Settings.HasShownPVDisclosure = true;
+
+				this.Publish<Settings> ();
+
+				// Navigation continues only once the dialog is closed, and only when the
+				// disclosure was opened by moving on.
+				if (navigateOnClose) {
+					NavigateNext ();
+				}
+			}).Show ();
 		}
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
@@ -70,6 +77,9 @@
 			earnings = FindViewById<TextView> (Resource.Id.activities_duplicateyou_earnings);
 			pv = FindViewById<TextView> (Resource.Id.activities_duplicateyou_pv);
 			pvBG = FindViewById<LinearLayout> (Resource.Id.activities_duplicateyou_pvBG);
+			pvBG.Click += delegate {
+				ShowPVDisclosure (false);
+			};
 			picker = FindViewById<NumberPicker> (Resource.Id.activities_duplicateyou_picker);
 		
 			picker.MinValue = 0;
